A summon ability can be set to bring out several summons at once, or to hold a group at a target size, but its settings offer only one spawn offset for all of them. Nothing lets a designer say how the summons should sit next to each other, so a group has one shared point. Let the settings describe a side-by-side arrangement with a chosen spacing, and let runtime code ask them for the offset of each summon in turn. Existing assets must keep the single offset they have. Having the ability use the answer is separate work.

The settings treat number and place as unrelated. Count says how many summons a SingleSpawn trigger produces and TargetCount says how many a maintained group holds, yet SpawnOffset is one Vector3 relative to the summoner. Whatever the number is, the data describes one point. As soon as Count is raised above its default of 1, the asset has no way to say where the second summon belongs.

With the defaults and Count raised to 3, the present settings give (1, 0, 0) for the first summon, the second and the third, because SpawnOffset is the only offset there is. Unless SpawnSummonAbility separates them by some rule of its own, which I still have to check, they probably appear on top of each other. Either way a designer has no say in it, and that is the gap I want to close.

I want two new settings next to SpawnOffset: a layout and a step. The layout is a small enum, SummonSpreadLayout, and the step is the vector from one place in the row to the next. SpawnOffset keeps its meaning as the anchor. A method, GetSpawnOffset, takes a zero-based index and returns the offset for that summon, so the arithmetic lives beside the values it interprets.

Exposing the two raw values and leaving the calculation to the reader is the obvious smaller option. I decide against it because the centred layout depends on how many summons are planned, and that number depends on the maintain mode. The class already knows this rule: ShowSingleSpawnCount is true only under SingleSpawn. A private PlannedCount built on it picks Count or TargetCount once, and no caller has to repeat the choice.

An array of offsets, one for each summon, is the other candidate. It is more flexible, but it has to be kept the same length as Count or TargetCount by hand, and it raises the question of what happens past its end. A layout and a step follow the number automatically. A designer who changes Count from 3 to 5 touches nothing else.

The step is a Vector3 and not a plain distance. A distance would force me to choose an axis, and these settings do not tell me whether a row should run along X, along Z or upwards. SpawnOffset is already a free vector, so a free step matches it. For the same reason I leave out a circle, which needs a plane that I would only be guessing at.

Three spread layouts cover the cases I see. Row starts at SpawnOffset and goes on in the direction of the step. CenteredRow puts the middle of the planned group on SpawnOffset. Alternating puts the first summon on SpawnOffset and adds the others on either side by turns. The last one suits a maintained group, where only some of the target number may be alive and a centred row would look lopsided until it fills.

Taking the same example with a step of (1, 0, 0), Row gives X values of 1, 2 and 3 for indexes 0, 1 and 2. CenteredRow has its middle at index 1, so it gives 0, 1 and 2. Alternating gives 1, 2 and 0. The first value under CenteredRow is the summoner's own position, which is a consequence of an anchor one unit away with a step of one unit. A designer who dislikes that can move the anchor or turn the step.

An even number deserves its own check. With Count at 2, the middle falls at 0.5, so CenteredRow gives X values of 0.5 and 1.5, evenly placed around the anchor at 1. This is why the middle has to be computed in floating point. Integer division would give a middle of 0 and quietly turn the centred layout into Row for a pair.

Compatibility rests on the enum's zero value. Stacked is 0, so data saved without the new setting ends up with it, and GetSpawnOffset then returns SpawnOffset for every index. An enum value the switch does not recognise takes the same path. SpawnOffset keeps its name, type and default, so SpawnSummonAbility, which is typed to this class as EffectComponent<SpawnSummonAbilityData>, can go on reading it exactly as it does.

The planned number can be nonsense, since Count and TargetCount are plain integers. A Count of 0 would put the middle at -0.5 and push a lone summon half a step off the anchor, so PlannedCount never goes below 1. The index itself I leave unchecked. An index past the planned number simply continues the pattern outwards, which is a reasonable answer if a group ever grows larger than planned.

The planned number is a plan and not a promise. A random draw or a capacity limit may yield fewer summons than Count, and then CenteredRow probably leaves its far end empty. The settings cannot know the outcome in advance, so I accept that and describe the value as planned. Alternating does not use the number at all and is the safer choice where it is uncertain.

The new settings change nothing in play until the ability asks for offsets by index instead of reading SpawnOffset directly. For that reason I leave the AbilityComponentDoc text alone, as it should not promise an arrangement that the ability does not yet produce. The opening comment and the remarks on SpawnOffset and TargetCount do need to mention their new role. Whoever connects the ability must also decide which index a refill takes, probably the free place, and whether offsets are mirrored with facing.

Tests should pin the values above: Stacked returning the same offset for several indexes, Row at 1, 2, 3, CenteredRow for both three and two summons, and Alternating through at least index 4, where X goes 1, 2, 0, 3, -1. One case should use a maintained group whose TargetCount differs from Count, to prove that the centre follows the right number. Another should set Count to 0 and expect index 0 to land on SpawnOffset under CenteredRow. The setters are private, so such tests need serialized data or reflection to fill in the values.

@@ -3,9 +3,11 @@
  * SpawnSummonAbility, which is the runtime side that reads it. Each value is a serialized
  * auto-property with a private setter, so assets and the inspector fill it in and runtime code
  * only reads it. The settings cover what to spawn (SpawnMode with EntityName or the EntityNames
- * pool), how many (Count, or TargetCount with RespawnDelay under MaintainMode), and where. They
- * also cover capacity and grouping (SummonGroupKey, the overrides, ReplaceOldestWhenFull,
- * CapacityScope) and feedback on success or failure.
+ * pool), how many (Count, or TargetCount with RespawnDelay under MaintainMode), and where
+ * (SpawnOffset, with SpreadLayout and SpreadStep arranging several summons around it). They also
+ * cover capacity and grouping (SummonGroupKey, the overrides, ReplaceOldestWhenFull,
+ * CapacityScope) and feedback on success or failure. GetSpawnOffset combines the placement
+ * settings into the offset of one particular summon.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +18,25 @@
 
 namespace DALROVO.Summon
 {
+    /// <summary>
+    /// How the summons of one ability are arranged around SpawnOffset. Stacked is the zero value, so
+    /// assets saved without this setting keep one shared offset.
+    /// </summary>
+    public enum SummonSpreadLayout
+    {
+        /// <summary>Every summon uses SpawnOffset itself.</summary>
+        Stacked = 0,
+
+        /// <summary>The first summon is at SpawnOffset and each further one is a step beyond.</summary>
+        Row = 1,
+
+        /// <summary>A row whose middle is at SpawnOffset, based on the planned count.</summary>
+        CenteredRow = 2,
+
+        /// <summary>The first summon is at SpawnOffset, the others go to either side by turns.</summary>
+        Alternating = 3
+    }
+
     [AbilityComponentDoc(
         AbilityComponentDocCategory.Summon,
         "召唤召唤物",
@@ -64,24 +85,47 @@
 
         private bool ShowSingleSpawnCount => MaintainMode == SpawnSummonMaintainMode.SingleSpawn;
 
+        /// <summary>
+        /// The number of summons the current MaintainMode aims for: Count under SingleSpawn,
+        /// otherwise TargetCount. It never goes below 1, so a centered row always has a middle.
+        /// </summary>
+        private int PlannedCount => Mathf.Max(1, ShowSingleSpawnCount ? Count : TargetCount);
+
         [field: SerializeField]
         [field: Tooltip("使用触发源（如子弹）的位置作为生成基准。需配合 ProjectileTrigger 等传递上下文的 Trigger。")]
         public bool UseSourcePosition { get; private set; }
 
         /// <summary>
-        /// Defaults to one unit along +X, applied relative to the summoner's position.
+        /// Defaults to one unit along +X, applied relative to the summoner's position. It is also
+        /// the anchor that SpreadLayout arranges several summons around.
         /// </summary>
         [field: SerializeField]
         [field: Tooltip("相对于召唤者的生成偏移")]
         public Vector3 SpawnOffset { get; private set; } = new(1f, 0f, 0f);
 
+        /// <summary>
+        /// Defaults to Stacked, which gives every summon the same SpawnOffset.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("多个召唤物的排布方式。Stacked 下全部使用同一个 SpawnOffset。")]
+        public SummonSpreadLayout SpreadLayout { get; private set; } = SummonSpreadLayout.Stacked;
+
+        /// <summary>
+        /// The vector between two neighbouring places in the row, so it sets both the direction and
+        /// the spacing. Stacked ignores it.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("相邻召唤物之间的间隔向量，Stacked 下忽略。")]
+        public Vector3 SpreadStep { get; private set; } = new(1f, 0f, 0f);
+
         [field: SerializeField]
         [field: Tooltip("单次生成或常驻维持目标数量")]
         public SpawnSummonMaintainMode MaintainMode { get; private set; }
 
         /// <summary>
         /// TargetCount and RespawnDelay pair with MaintainMode: the count to hold and the throttle
-        /// between refills, which defaults to 0.5.
+        /// between refills, which defaults to 0.5. In that mode TargetCount is also the row length
+        /// that SummonSpreadLayout.CenteredRow is centered on.
         /// </summary>
         [field: SerializeField]
         [field: Tooltip("常驻模式下希望维持的召唤数量")]
@@ -139,5 +183,32 @@
 
         [field: SerializeField]
         public AudioInfo FailureAudio { get; private set; }
+
+        /// <summary>
+        /// Returns the offset for one summon of the group, relative to the same base position as
+        /// SpawnOffset. The index is zero-based; an index past the planned count continues the
+        /// pattern outwards.
+        /// </summary>
+        public Vector3 GetSpawnOffset(int index)
+        {
+            switch (SpreadLayout)
+            {
+                case SummonSpreadLayout.Row:
+                    return SpawnOffset + SpreadStep * index;
+
+                case SummonSpreadLayout.CenteredRow:
+                    float middle = (PlannedCount - 1) * 0.5f;
+                    return SpawnOffset + SpreadStep * (index - middle);
+
+                case SummonSpreadLayout.Alternating:
+                    // Places run 0, +1, -1, +2, -2 and so on.
+                    int distance = (index + 1) / 2;
+                    int place = index % 2 == 1 ? distance : -distance;
+                    return SpawnOffset + SpreadStep * place;
+
+                default:
+                    return SpawnOffset;
+            }
+        }
     }
 }
